The E1 trunk policy accepts network mode, network clock, framing and codec values that do not correspond to any known choice. Such a value is saved as a bare number. For mode, clock and framing, the device is then told "false" as if a real choice had been made, so the stored policy and the device no longer mean the same thing. Setting one of these four to an unknown value should fail with an ArgumentException, leaving the policy unchanged and sending no update. Known values, and re-setting whatever is already stored, must behave as they do today.

The class header says a setter checks the range where there is one, writes the row and then raises the update. The four enum properties, NetworkMasteringMode, NetworkMasteringClock, Framing and Codec, have no check at all. Each one compares the incoming value with the current one and, if they differ, casts it to int and stores it. C# lets any int be cast to an enum, so the enum type on the property says nothing about whether the value is a real choice.

What happens next makes this worse than a stray number in a column. Mode, clock and framing are each reduced to a yes or no before they are sent: NT or not, TE or not, CRC4 or not. An unknown value always falls on the "not" side. The device receives a perfectly ordinary false and has no way of telling that the policy behind it is meaningless. Codec goes through CommsValueAttribute.GetString, and what that gives for a value with no member has to be checked, but nothing useful can come of it, and by then the row has already been written.

Take Framing set to (E1_Framing)7, assuming 7 has no member and the row holds something else. At present the row ends up with 7 and LINE_INTERFACE_E1_CRC4_1 goes out as the text for false. With the check in place, the same assignment throws an ArgumentException reading "7 is not a valid value for Framing.", the row keeps its earlier value and no update is raised. Setting Framing to E1_Framing.CRC4 from another value stores it and sends the text for true, exactly as it does now.

The domain code assigns NetworkMasteringMode and Codec straight from its arguments, and the code that builds device requests compares the stored clock with TE and the stored framing with CRC4. A bad number therefore affects more than the one update: it is read again whenever a request is built. The arguments probably start out as numbers from a form or a service call, which is where an unknown one could slip in. The setter is the last point at which it can be refused before it is stored.

I considered mapping unknown values to a default, but that would silently turn a mistake into a choice nobody made, which is the very thing wrong with sending false today. I also considered checking against a written-out list of members in each setter. That would need updating every time an enum gains a member, and forgetting to do so would reject a good value. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it exists.

The test is identical for all four properties and only the type and the property name differ, so one small private generic method serves them all. It takes the value and the name to report, and throws ArgumentException. That type fits a bad property value, and the integer range checks in this class probably throw the same one, so callers that handle those should handle this as well. The message is plain English in the code, since it is a programming or input fault rather than text tied to a particular limit.

Placement matters in two ways. The check has to come before the assignment to the row, otherwise a refused value would still be stored. It also has to stay inside the change test. A database may already hold an unknown number in one of these columns, and an edit that sends every property back, including the untouched ones, would start failing if the check came first. With it inside, a row holding 7 for framing can be given 7 again with no exception, no write and no update, while moving from 7 to a real framing works and repairs the row.

Reading is left alone on purpose. Refusing on read would make a policy with an old bad number impossible to open, and so impossible to correct. The one assumption I want to confirm is that none of the four enums is meant to be combined as flags, because IsDefined rejects a combination that has no name of its own. The way mode, clock and framing are each compared with a single member, and codec is turned into a single text, makes that very unlikely.

Some comments need to follow the behaviour. The header's account of a setter should mention the member check and the fact that a failed check leaves the row untouched. The remarks that any other mode, clock or framing sends false should speak of named ones, since the rest no longer get that far.

Tests should cover, for each of the four properties, that an unknown value throws ArgumentException, that the property still reads its former value and that DigitalTrunkPolicyUpdate is not raised. They should also pin down that every named member is accepted, and that a row which starts with an unknown number accepts that same number silently and can then be changed to a named one.

@@ -1,10 +1,11 @@
 /*
  * Wraps one E1_TrunkRow of the device policies dataset as an E1 digital trunk policy, where each
  * property reads a column and its setter writes that column back. When a setter gets a value that
- * differs from the current one, it checks the range where there is one, writes the row, then calls
- * the base OnDigitalTrunkUpdate with a device tag and a string form of the new value. Subscribers
- * of the inherited DigitalTrunkPolicyUpdate event learn of each change that way. Setting the
- * current value again writes nothing and raises no event.
+ * differs from the current one, it checks the range where there is one, or for an enum that the
+ * value is a named member, writes the row, then calls the base OnDigitalTrunkUpdate with a device
+ * tag and a string form of the new value. Subscribers of the inherited DigitalTrunkPolicyUpdate
+ * event learn of each change that way. A value that fails its check throws ArgumentException and
+ * leaves the row as it was. Setting the current value again writes nothing and raises no event.
  */
 using System;
 using System.Text;
@@ -40,6 +41,22 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws ArgumentException when the value has no named member in its enum. The enum
+        /// setters call this before they write the row, so a refused value is neither stored nor
+        /// sent to the device.
+        /// </summary>
+        private static void CheckIsNamedMember<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException(string.Format("{0} is not a valid value for {1}.", value, propertyName));
+        }
+
+        #endregion
+
         #region Properties
 
         public override int Id
@@ -81,9 +98,13 @@
             {
                 if (NetworkMasteringMode != value)
                 {
+                    // The check sits inside the change test, so setting an unnamed value that the
+                    // row already holds does not throw.
+                    CheckIsNamedMember(value, "NetworkMasteringMode");
+
                     _row.NetworkMasteringMode = (int)value;
-                    // The device tag takes a true/false form: true only for NT, and any other mode
-                    // sends false.
+                    // The device tag takes a true/false form: true only for NT, and any other
+                    // named mode sends false.
                     bool newValue = NetworkMasteringMode == TrunkNetworkMode.NT;
                     OnDigitalTrunkUpdate("LINE_INTERFACE_NETWORK_MODE_1", (string)(TrueFalseBool)newValue);
                 }
@@ -98,8 +119,11 @@
             {
                 if (this.NetworkMasteringClock != value)
                 {
+                    // Without this an unnamed clock would reach the device as a plain false.
+                    CheckIsNamedMember(value, "NetworkMasteringClock");
+
                     _row.NetworkMasteringClock = (int)value;
-                    // True only for TE; any other clock sends false.
+                    // True only for TE; any other named clock sends false.
                     bool newValue = NetworkMasteringClock == TrunkNetworkClock.TE;
                     OnDigitalTrunkUpdate("LINE_INTERFACE_NETWORK_CLOCK_1", (string)(TrueFalseBool)newValue);
                 }
@@ -114,8 +138,11 @@
             {
                 if (Framing != value)
                 {
+                    // Without this an unnamed framing would reach the device as "not CRC4".
+                    CheckIsNamedMember(value, "Framing");
+
                     _row.Framing = (int)value;
-                    // True when framing is CRC4, false for any other framing.
+                    // True when framing is CRC4, false for any other named framing.
                     OnDigitalTrunkUpdate("LINE_INTERFACE_E1_CRC4_1", (string)(TrueFalseBool)(Framing == E1_Framing.CRC4));
                 }
             }
@@ -129,6 +156,10 @@
             {
                 if (Codec != value)
                 {
+                    // Checked before the row is written, since an unnamed codec has no text of its
+                    // own to send.
+                    CheckIsNamedMember(value, "Codec");
+
                     _row.Codec = (int)value;
                     // The text sent comes from CommsValueAttribute.GetString for the new codec,
                     // not from the enum member's name.
